While a purchase line is entered, the dialog shows quantity, buying price and selling price, but never what the line will cost. To check it against the supplier's invoice, the user has to multiply it out by hand. The dialog should show the line's total cost and keep it current as quantity or buying price is typed. When either value is not valid, it should show that no total can be given.

The dialog builds three captioned text boxes in one column, with OK and Cancel below them. It only interprets what the user typed inside btnOk_Click. There it parses the quantity with int.TryParse and requires it to be above zero, and parses both prices with decimal.TryParse and requires them not to be negative. Until OK is pressed nothing is computed. So the one number a buyer most often checks against a supplier's invoice, quantity times buying price, is never shown. Once OK is pressed the dialog closes, so it is never shown at all.

I want a read-only line under the three fields that shows the line total and refreshes on every TextChanged of txtQuantity and txtBuyingPrice. The selling price does not affect what the purchase costs, so it stays out of the total. I will hold the label in a field next to the other controls, as lblProduct is held. A separate UpdateLineTotal method recomputes it. That keeps InitializeComponent to layout and wiring, which is how btnOk_Click and Refuse are already split out.

The total only makes sense for values that OK would accept. So UpdateLineTotal applies the same rules as btnOk_Click: a positive int quantity and a non-negative decimal buying price, both parsed after Trim with the current culture. Anything else shows "Line total: -" rather than a misleading figure. I do not reuse Refuse or show a warning box here, because popping a message on every keystroke would be hostile. Refusing bad values stays OK's job, unchanged. The multiplication is decimal, and a very large price times a large quantity could exceed the decimal range. I catch OverflowException and fall back to the dash, so typing never throws.

No extra call is needed in the constructors. Both constructors end up in the PurchaseItem constructor. That one runs InitializeComponent first, which wires the handlers, and then assigns txtQuantity.Text and txtBuyingPrice.Text. Those assignments raise TextChanged and fill in the total. Setting the quantity first briefly computes the dash, because the buying price is still empty. Setting the buying price right after replaces it with the real figure. For layout, the label sits at the current y after the last field, and y then advances by 24. The OK and Cancel buttons and ClientSize are already computed from y, so they move down by themselves and the dialog grows by 24 pixels. Nothing else on the form moves.

As examples, a product line opened with quantity 1 and buying price 3.5 shows "Line total: 3.50". Changing the quantity to 12 shows "Line total: 42.00". Clearing the quantity, or typing 0 or "abc", shows "Line total: -". Today none of these states displays anything. A test should pin down those three cases, and a negative buying price such as -1, which also gives the dash. It should also check that the item's Quantity, BuyingPrice and SellingPrice still change only when OK succeeds.

@@ -20,6 +20,7 @@
         private TextBox txtQuantity = null!;
         private TextBox txtBuyingPrice = null!;
         private TextBox txtSellingPrice = null!;
+        private Label lblLineTotal = null!;
         private Button btnOk = null!;
         private Button btnCancel = null!;
 
@@ -85,6 +86,25 @@
             box.SelectAll();
         }
 
+        /// <summary>Shows quantity times buying price, or a dash while either value would be refused.</summary>
+        private void UpdateLineTotal()
+        {
+            if (int.TryParse(txtQuantity.Text.Trim(), out int quantity) && quantity > 0
+                && decimal.TryParse(txtBuyingPrice.Text.Trim(), out decimal buyingPrice) && buyingPrice >= 0)
+            {
+                try
+                {
+                    lblLineTotal.Text = $"Line total: {(quantity * buyingPrice).ToString("0.00", CultureInfo.CurrentCulture)}";
+                    return;
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            lblLineTotal.Text = "Line total: -";
+        }
+
         /// <summary>
         /// Builds the product caption, three captioned boxes in one column, and OK and Cancel.
         /// </summary>
@@ -114,6 +134,18 @@
             txtBuyingPrice = AddField("Buying Price");
             txtSellingPrice = AddField("Selling Price");
 
+            lblLineTotal = new Label
+            {
+                Text = "Line total: -",
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                AutoSize = true,
+                Location = new Point(20, y)
+            };
+            Controls.Add(lblLineTotal);
+            y += 24;
+            txtQuantity.TextChanged += (s, e) => UpdateLineTotal();
+            txtBuyingPrice.TextChanged += (s, e) => UpdateLineTotal();
+
             btnOk = new Button { Text = "OK", Location = new Point(130, y + 6), Size = new Size(90, 34), BackColor = Color.ForestGreen, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             btnOk.Click += btnOk_Click;
             btnCancel = new Button { Text = "Cancel", Location = new Point(230, y + 6), Size = new Size(90, 34), DialogResult = DialogResult.Cancel };
